When a service call asks for an impersonation context and more than one check fails, the filter ends the response once for each failure. Each later failure overwrites the status description of the earlier one. A request with an unknown system reference therefore comes back with "Impersonation not allowed" instead of "Invalid system context", so clients cannot tell what they got wrong. The context lookups are also spread over three separate units of work, and the API-user lookup runs even when no impersonation is requested. The filter should validate the requested context in one pass and answer with the first error it finds.

The filter does three jobs in one long method. It fetches the user session from the request items when the DTO implements IRequiresDvSession. It then determines whether that session belongs to an API user with a global import context. Finally, if the DTO carries an ISupportsDvRequestContext with a non-null Context, it builds a dvValidatedRequestContext and stores it under "ITEM_REQUESTCONTEXT".

The impersonation part never stops at its first failure. An unknown system reference sets validImpersonation to false and calls SetInvalidContextResponse. The code then goes on to load the user object and calls SetInvalidContextResponse again if that fails. It then reaches the rights check. In the failure cases that rights check almost always fires too, because isSystemEqual and isUserEqual start as false and are only set once the matching lookup succeeds. Each call sets StatusCode and StatusDescription and calls res.End(). The client sees only the last description, and the response is ended two or three times.

Take a concrete input. The session has User 5 and Systemreference 2 and is not an API session. The DTO context has SystemReference 9, which is not in the registered systems list, and ImpersonatedUser 0. Today UserId falls back to 5, the system lookup fails, and the first description is "Impersonation error: Invalid system context." The user lookup then succeeds and isUserEqual becomes true, but isSystemEqual stays false. The rights check fires and replaces the description with "Impersonation error: Impersonation not allowed." The real mistake, an unknown system, is hidden behind a message that suggests a missing right. A second input has system 2 and ImpersonatedUser 77, where object 77 does not exist or is not a user. Today that ends with "Invalid user context" and then again with "Impersonation not allowed". Under the new code the first input gives one 401 with "Invalid system context." and the second one a single 401 with "Invalid user context."

The data loading is also awkward. The API-user lookup runs in its own UnitOfWorkHelpers.Run at the top of the method for every request, including requests without a session, where usersAuthId is simply 0. The registered systems are loaded in a second run. The user object is loaded in a third run, which also creates a BusinessConnector it never uses. The IsApiUser and IsGlobal flags are only read by the rights check inside the impersonation branch, so computing them earlier has no effect on the outcome.

I want to restructure the impersonation part into one validation pass. The request data is checked in order and the first failing check decides the answer. The session part at the top stays as it is: a DTO that requires a session and has none still gets "Session error: No valid user session." and the filter returns. The usersAuthId variable goes away, because the session is at hand wherever the API lookup now happens. The contextObject declaration moves into the branch that actually builds a context.

Inside that branch the defaulting of SystemReferenceId and UserId stays exactly as it is. A zero system reference falls back to the session's Systemreference. A zero user falls back to the session user, and UserSession is set in that case only. After that a single UnitOfWorkHelpers.Run does all lookups: the API-user configuration, the registered systems dictionary and the user object. The lambda records an error message in a captured string and returns early as soon as the system check fails, so the user lookup is not attempted for a context that is already invalid. Using return inside the lambda is safe. The existing lambdas are statement lambdas without a result, so the delegate is an action.

The rights check moves into a small private method. It computes isUserEqual and isSystemEqual from the already validated context and the session, and it returns "Impersonation error: Impersonation not allowed." or null. I keep the condition exactly as written: a mismatch on user or system fails unless the caller is an API user with the global flag. Because the method is only reached after both lookups succeeded, computing the equality flags there gives the same values as the old code did in its success paths. Splitting it out keeps the main method readable and gives the condition a single place to read.

After the unit of work the filter calls the rights check only if no error was recorded. If any message is set it calls SetInvalidContextResponse exactly once and returns. Otherwise it stores contextObject in req.Items. The validImpersonation flag is no longer needed, because the error message itself carries that state.

I also considered keeping the original order and only guarding each later check with validImpersonation. That would fix the overwritten description but keep the three separate units of work and the API lookup for every request. Another option is to collect all errors and join them into one description. But the later errors are mostly consequences of the first one: a failed system lookup always makes isSystemEqual false. Reporting them together would repeat the confusion rather than remove it. The first failure is the one the caller can act on.

Moving the API-user lookup inside the impersonation branch changes when it runs. Requests without a session, or with a session but no requested context, no longer query the authentication module configurations. They also no longer index StaticObjects.AuthenticationModulePluginInstances. Nothing in those paths read the flags, so they see the same result as before. The only observable difference would be a request that used to fail inside that lookup, for example a missing plugin instance for a matching configuration, and that is now no longer touched unless impersonation is requested. I consider that acceptable, and probably an improvement.

For the success path nothing changes. A context equal to the session's user and system, or any context requested by a global API user with valid system and user, still ends with the same dvValidatedRequestContext in "ITEM_REQUESTCONTEXT". It has the same SystemReference, User, IsApiUser and IsGlobal values. The attribute's public surface stays the same: UnitOfWork, Context, Copy and Priority are untouched. The services that use it as a bare attribute, such as the tree, object relation and query result set services, need no change. The status code stays 401 and the three message texts are reused verbatim.

A few edge cases need care. A negative or zero system reference after defaulting still counts as invalid, because the check keeps the SystemReferenceId > 0 condition. A user object of another object type is still rejected. A DTO that supports a context but does not require a session still gets nothing, because usersSession stays null and the impersonation branch is skipped as before.

Tests should pin down each single-failure case and its exact description. They should cover an unknown system with an otherwise valid user, an invalid user with the session's own system, and a valid but foreign user for a non-API session, which should report "Impersonation not allowed". They should also cover a global API session impersonating a foreign user, which should succeed and set the request item. For every failure case, a fake IResponse should record that End is called exactly once and that no "ITEM_REQUESTCONTEXT" entry is written. A request without a context should confirm that the response is left untouched.

@@ -26,8 +26,6 @@
         public void RequestFilter(IRequest req, IResponse res, object requestDto)
         {
             Usersessions usersSession = null;
-            int usersAuthId = 0;
-            dvValidatedRequestContext contextObject = new dvValidatedRequestContext();
             // Check if this service to be executed requires a user context.
             if (requestDto is IRequiresDvSession requiresDvSession)
             {
@@ -42,34 +40,19 @@
                     this.SetInvalidContextResponse(res, "Session error: No valid user session.");
                     return;
                 }
-                usersAuthId = usersSession.AuthenticationModuleConfigurationId;
             }
-            UnitOfWorkHelpers.Run(UnitOfWork, (_session) =>
-            {
-                var authconfigs = new AuthenticationModule.BusinessAuthenticationModuleManagement(_session).AllAuthenticationModuleConfigurations;
-                var config = authconfigs.FirstOrDefault(m => m.Authenticationmoduleclass.Equals("cyravik.AuthenticationModule.Api") && m.Configurationid == usersAuthId);
-                if (config != null)
-                {
-                    contextObject.IsApiUser = true;
-                    var instance = Common.StaticObjects.AuthenticationModulePluginInstances[config.Configurationid];
-                    contextObject.IsGlobal = (instance as cyravik.AuthenticationModule.Api.ApiAuthenticationModulePlugin).UseDvImportContext && config.Systemreference == 1;
-                }
-            });
-
-            bool validImpersonation = true;
 
             // Now we want to implement impersonation into the service.
             if ((usersSession != null))
             {
                 // Check if there is a context for this service.
-                bool isUserEqual = false;
-                bool isSystemEqual = false;
                 var contextInterface = requestDto as ISupportsDvRequestContext;
 
 
                 if ((contextInterface != null) && (contextInterface.Context != null))
                 {
                     // We want to impersonate.
+                    dvValidatedRequestContext contextObject = new dvValidatedRequestContext();
                     contextObject.SystemReferenceId = contextInterface.Context.SystemReference;
                     contextObject.UserId = contextInterface.Context.ImpersonatedUser;
 
@@ -87,61 +70,62 @@
                         contextObject.UserId = usersSession.User;
                     }
 
-                    // Try to retrieve the system reference for the given system context.
-                    Dictionary<int, Registeredsystems> registeredSystems = null;
+                    // Validate the requested context within a single unit of work. The first failing
+                    // check determines the error reported to the client.
+                    string errorMessage = null;
                     UnitOfWorkHelpers.Run(UnitOfWork, (_session) =>
                     {
+                        // Determine whether the session belongs to an api user with a global import context.
+                        var authconfigs = new AuthenticationModule.BusinessAuthenticationModuleManagement(_session).AllAuthenticationModuleConfigurations;
+                        var config = authconfigs.FirstOrDefault(m => m.Authenticationmoduleclass.Equals("cyravik.AuthenticationModule.Api") && m.Configurationid == usersSession.AuthenticationModuleConfigurationId);
+                        if (config != null)
+                        {
+                            contextObject.IsApiUser = true;
+                            var instance = Common.StaticObjects.AuthenticationModulePluginInstances[config.Configurationid];
+                            contextObject.IsGlobal = (instance as cyravik.AuthenticationModule.Api.ApiAuthenticationModulePlugin).UseDvImportContext && config.Systemreference == 1;
+                        }
+
+                        // Try to retrieve the system reference for the given system context.
                         var bc = new BusinessConnector(_session);
-                        registeredSystems = bc.RegisteredSystemsManagement.RegisteredSystemsList;
+                        Dictionary<int, Registeredsystems> registeredSystems = bc.RegisteredSystemsManagement.RegisteredSystemsList;
+                        if ((contextObject.SystemReferenceId > 0) && (registeredSystems.ContainsKey(contextObject.SystemReferenceId)))
+                        {
+                            contextObject.SystemReference = registeredSystems[contextObject.SystemReferenceId];
+                        }
+                        else
+                        {
+                            errorMessage = "Impersonation error: Invalid system context.";
+                            return;
+                        }
+
+                        // Check if there is a valid user context.
+                        Objects userObj = _session.Get<Objects>(contextObject.UserId);
+                        if ((userObj != null) && (userObj.Objecttype == (int)dvObjectType.User))
+                        {
+                            contextObject.User = userObj;
+                        }
+                        else
+                        {
+                            errorMessage = "Impersonation error: Invalid user context.";
+                        }
                     });
-
-                    if ((contextObject.SystemReferenceId > 0) && (registeredSystems.ContainsKey(contextObject.SystemReferenceId)))
-                    {
-                        contextObject.SystemReference = registeredSystems[contextObject.SystemReferenceId];
-
-                        isSystemEqual = (contextObject.SystemReferenceId == usersSession.Systemreference);
-                    }
-                    else
-                    {
-                        // Invalid impersonation context.
-                        validImpersonation = false;
-                        this.SetInvalidContextResponse(res, "Impersonation error: Invalid system context.");
-                    }
-
-                    // Check if there is a valid user context. 
-                    Objects userObj = null;
-                    UnitOfWorkHelpers.Run(UnitOfWork, (_session) =>
-                    {
-                        var bc = new BusinessConnector(_session);
-                        userObj = _session.Get<Objects>(contextObject.UserId);
-                    });
-                    if ((userObj != null) && (userObj.Objecttype == (int)dvObjectType.User))
-                    {
-                        contextObject.User = userObj;
-
-                        isUserEqual = (contextObject.UserId == usersSession.User);
-                    }
-                    else
-                    {
-                        // Invalid impersonation context.
-                        validImpersonation = false;
-                        this.SetInvalidContextResponse(res, "Impersonation error: Invalid user context.");
-                    }
 
                     // If the impersonation is not equal to the logged in user, we have to check if we have the rights to proceed with
                     // the request.
-                    if ((!isUserEqual || !isSystemEqual) && (contextObject.IsApiUser == false || contextObject.IsGlobal == false))
+                    if (errorMessage == null)
                     {
-                        // Only an api user called with global impersonation may skip this check.
-                        validImpersonation = false;
-                        this.SetInvalidContextResponse(res, "Impersonation error: Impersonation not allowed.");
+                        errorMessage = this.GetImpersonationRightsError(contextObject, usersSession);
+                    }
+
+                    if (errorMessage != null)
+                    {
+                        // Invalid impersonation context. Answer the request once with the first error found.
+                        this.SetInvalidContextResponse(res, errorMessage);
+                        return;
                     }
 
                     // Now add the context to the current request instance.
-                    if (validImpersonation == true)
-                    {
-                        req.Items["ITEM_REQUESTCONTEXT"] = contextObject;
-                    }
+                    req.Items["ITEM_REQUESTCONTEXT"] = contextObject;
                 }
             }
         }
@@ -152,5 +136,18 @@
             res.StatusDescription = errorMessage;
             res.End();
         }
+
+        private string GetImpersonationRightsError(dvValidatedRequestContext contextObject, Usersessions usersSession)
+        {
+            bool isUserEqual = (contextObject.UserId == usersSession.User);
+            bool isSystemEqual = (contextObject.SystemReferenceId == usersSession.Systemreference);
+
+            // Only an api user called with global impersonation may skip this check.
+            if ((!isUserEqual || !isSystemEqual) && (contextObject.IsApiUser == false || contextObject.IsGlobal == false))
+            {
+                return "Impersonation error: Impersonation not allowed.";
+            }
+            return null;
+        }
     }
 }
